The login success handler decides whether the running client version appears in a comma-separated title data entry by spelling out the same search twice, for "version" and for "LatestVersion". Simplify both checks so the membership question reads plainly, with identical login behaviour.

Both version checks split a title data string on commas, start isNewVersion at false, and walk the pieces until curVersion.Equals(v) succeeds. The second loop does nothing else. The first also stores playfabTitleData in the middle of the search, so a side effect that matters to the rest of the program is buried two levels deep in what is really a membership test. ActivityPool waits until playfabTitleData is non-null and non-empty, so the condition under which it gets assigned should be easy to see.

System.Linq is already imported, and Contains on the split array asks exactly this question. I use it in both places and keep isNewVersion, because the checks that follow still read it. In the first place the assignment moves into its own if on isNewVersion, still ahead of the branch for an unlisted version. I considered a private helper taking the raw string, but once each search is a single call, a helper would add a method and save almost nothing.

The matching rule must not shift. string.Equals is ordinal, and Contains on a string array uses the default equality comparer, which is ordinal for strings too. So I add no trimming and no case folding. Take curVersion "1.0.1": with "1.0.0,1.0.1" the present loop sets isNewVersion to true on the second piece, and Contains returns true as well. With "1.0.0, 1.0.1" the second piece is " 1.0.1" with a leading space, so both forms give false, and for the "version" entry playfabTitleData is left unassigned. A repeated entry makes no difference, since the assignment happens once either way.

Nothing outside these two checks has to change. A test should pin down that a listed version stores playfabTitleData, that an unlisted one does not, and that a padded entry counts as unlisted. For "LatestVersion" it should cover one listed and one unlisted value. Application.version is read-only, so such a test probably has to build its lists around the value the player reports.

@@ -90,16 +90,11 @@
 		if (combinedPlayerInfo.TitleData.TryGetValue("version", out tmpStr) && !string.IsNullOrEmpty(tmpStr))
 		{
 			string[] vs = tmpStr.Split(',');
-			bool isNewVersion = false;
-			foreach(string v in vs)
-			{
-				if(curVersion.Equals(v))
-				{
-					isNewVersion = true;
-					// playfabTitleData is stored only when the running version is listed.
-					playfabTitleData = combinedPlayerInfo.TitleData;
-					break;
-				}
+			bool isNewVersion = vs.Contains(curVersion);
+			if(isNewVersion)
+			{
+				// playfabTitleData is stored only when the running version is listed.
+				playfabTitleData = combinedPlayerInfo.TitleData;
 			}
 
 			// An unlisted version shows the update prompt and ends the login here.
@@ -121,15 +116,7 @@
 		if(combinedPlayerInfo.TitleData.TryGetValue("LatestVersion", out tmpStr) && !string.IsNullOrEmpty(tmpStr))
 		{
 			string[] vs = tmpStr.Split(',');
-			bool isNewVersion = false;
-			foreach(string v in vs)
-			{
-				if(curVersion.Equals(v))
-				{
-					isNewVersion = true;
-					break;
-				}
-			}
+			bool isNewVersion = vs.Contains(curVersion);
 
 			if(!isNewVersion)
 			{
